The thickness validity check has separate switches for negative values and for negative infinity, but allowing negative infinity has no effect when negative values are disallowed: such a thickness is still reported invalid. Each switch should decide only its own category, so that disallowing negatives rejects finite values below zero and negative infinity follows its own switch. Results for all other combinations must stay as they are.

IsValid takes four flags, and the signature reads as though each one governs a separate category of value. The first check breaks that promise. With allowNegative false it rejects any side that satisfies a plain comparison below zero, and negative infinity satisfies that comparison like any finite negative number. The method returns false there, so allowNegativeInfinity is never consulted. The existing comment even describes this overlap, which means one of the flag combinations a caller can write silently does nothing.

Take a Thickness whose Left is double.NegativeInfinity and whose other sides are 0, with allowNegative, allowNaN and allowPositiveInfinity false and allowNegativeInfinity true. Today Left < 0 is true and the answer is false, although the caller explicitly permitted that value. With the negative check limited to finite values, Left passes it, nothing else objects, and the answer becomes true. A Left of -1 under the same flags is false before and after, because -1 is below zero and not infinite.

I want the distinction to live in the negative check itself. Moving the negative infinity check ahead of it would not help, since a permitted infinity would still reach the comparison and fail. Making the comparison depend on allowNegativeInfinity would work, but it would tie two flags together again inside one condition, which is the very confusion I am trying to remove. A small private helper that answers whether a single value is negative and finite keeps the condition as readable as it is now, with the same four sides in the same order, and leaves the public signature alone.

The edge cases are few. NaN still fails the comparison with zero, so it goes on passing this check and remains a matter for the NaN check. Negative zero is not below zero and stays acceptable. double.MinValue is finite, so it is still rejected when negatives are disallowed. A thickness that mixes a permitted negative infinity with a side of -1 is still invalid, because every side is tested separately. When both negative flags are false, negative infinity now gets past the first check and is turned down by the last one in the documented order, so the result is still false. That matters for Grid, which passes false for all four flags and therefore sees no difference.

The comments have to follow the behaviour: the remark that negative infinity is rejected even when allowed becomes false, and the summary should say which values allowNegative covers. A test should pin down negative infinity on each of the four sides in turn with only allowNegativeInfinity true, expecting true, and the same inputs with every flag false, expecting false. Adding -1 alone, and -1 next to a permitted negative infinity, both expecting false, guards against loosening the check too far.

@@ -28,6 +28,8 @@
         }
 
         /// <summary>
+        /// Each flag decides about its own category only: allowNegative covers finite values below
+        /// zero, while negative infinity is left to allowNegativeInfinity.
         /// The checks run in the order negative, NaN, positive infinity, negative infinity, and the
         /// first one that fails returns false.
         /// </summary>
@@ -35,10 +37,9 @@
         {
             if (!allowNegative)
             {
-                // NaN fails every comparison, so it passes this check and only the NaN check
-                // rejects it. Negative infinity is below zero, so with allowNegative false it is
-                // rejected here even when allowNegativeInfinity is true.
-                if(thickness.Left < 0 || thickness.Right < 0 || thickness.Top < 0 || thickness.Bottom < 0)
+                // NaN and negative infinity both pass this check; each is rejected only by the
+                // check that belongs to its own flag.
+                if (IsFiniteNegative(thickness.Left) || IsFiniteNegative(thickness.Right) || IsFiniteNegative(thickness.Top) || IsFiniteNegative(thickness.Bottom))
                 {
                     return false;
                 }
@@ -70,5 +71,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True for values below zero other than negative infinity. NaN fails the comparison, so it
+        /// gives false.
+        /// </summary>
+        private static bool IsFiniteNegative(double value)
+        {
+            return value < 0 && !double.IsNegativeInfinity(value);
+        }
     }
 }
